The dialog base has no border and no title bar, so a player cannot move it at all. When it opens over the part of the game window they need to see, they are stuck until they answer it. The dialog should be movable by pressing the left mouse button on its background or its caption and dragging. The OK and Cancel buttons must still act only as buttons. It should not be possible to drag the dialog off the usable screen area. Pressing Escape in the middle of a drag should put the dialog back where it was rather than cancel it. Derived dialogs need a public switch to turn dragging off.

SimpleForm sets `FormBorderStyle.None` in its designer code and paints its own background image. With no non-client area, Windows has nothing to grab, so the dialog stays wherever it first appears for as long as it is open. It is also `TopMost`, so it can sit over exactly the game content the player needs in order to decide between OK and Cancel. The class already makes up for the missing chrome on the keyboard side: Enter and Escape go through `ProcessDialogKey`. Nothing does the same for moving the dialog.

The caption label covers the top strip of the dialog. In the designer code it sits at (0, 9) with size 329×30 on a 329×209 client area. That is the natural handle, and the bare background around the buttons is the other one. The two `ImageButton`s must not start a drag, or a click on OK could turn into a move. Since the buttons get their own mouse input, drag logic that lives only on the form and on `label_Caption` leaves them alone without any extra check.

The usual shortcut for borderless forms is to P/Invoke `ReleaseCapture` and send `WM_NCLBUTTONDOWN` with `HTCAPTION`, or to override `WndProc` and answer `WM_NCHITTEST` with `HTCAPTION`. The file uses only managed WinForms APIs, and I do not want to bring in interop for this. The hit-test trick also has a side effect that matters here: the form stops receiving client mouse events on the background, and a double-click would maximise it. The system move loop would also own the drag, so I could neither keep the dialog on screen nor make Escape put it back. I will track the drag by hand instead.

The tracking is simple. On a left-button press I record the screen cursor position from `Control.MousePosition` and the form's `Location`. On every move I add the cursor's movement to the start location. On button release or loss of mouse capture I stop. Using screen coordinates from `Control.MousePosition`, not `e.Location`, matters. The label and the form report `e.Location` in different client coordinates, and once the form moves under the cursor, client coordinates shift from one event to the next and the dialog jitters. Screen coordinates let one method serve both sources. WinForms captures the mouse for the control that took the button press, so move events should keep arriving even when a fast swipe leaves the label or the form.

For the form itself I override `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnMouseCaptureChanged`, each calling the base method first so derived forms that handle those events still see them. For the caption I attach four small handlers in the constructor, right after `TopMost = true`. Doing it there, not inside `InitializeComponent`, keeps the designer method untouched. It also means that if a derived form reruns the designer, the wiring survives.

The new position is clamped to the working area of the screen under the cursor, taken from `Screen.FromPoint(cursor).WorkingArea`. Otherwise a hard fling could leave the dialog mostly off screen, or under the taskbar, with its buttons out of reach. Clamping x to between `area.Left` and `area.Right - Width` (and y likewise) keeps the whole dialog visible. I apply the `Math.Min` first and the `Math.Max` second. If the dialog were ever wider than the area, the upper bound would fall below the lower one, and this order makes the left or top edge win, which keeps the caption reachable. Using the screen under the cursor instead of the form's current screen lets the player carry the dialog to a second monitor.

A worked case shows the effect. Say the dialog sits at (100, 100) and the player presses on the caption with the cursor at screen (150, 120). Then they move to (400, 300) on a screen whose working area is (0, 0, 1920, 1040). The target is 100 + 250 and 100 + 180, so (350, 280). That is inside the bounds of 0..1591 for x (1920 − 329) and 0..831 for y (1040 − 209), so the dialog lands there. Today the same gesture does nothing and the dialog stays at (100, 100). If the player instead drags to (2000, 1100), the raw target is (1950, 1080), and the clamp gives (1591, 831), flush with the bottom-right corner of the working area.

Escape needs care. `ProcessDialogKey` currently sends Escape straight to `btn_Cancel_Click`, which sets `DialogResult.Cancel` and closes a modal dialog. A player who starts a drag and then presses Escape almost certainly means "never mind the move", not "cancel the question". So while a drag is in progress, Escape restores the location recorded at the press, ends the drag and returns true. When no drag is in progress, Escape behaves exactly as before, so `btn_Cancel_Click` overrides in derived forms such as `MessageForm` are still reached the same way. Enter is left alone: committing a dialog in mid-drag is unusual but harmless, and the release or capture loss ends the drag state anyway.

Derived dialogs may have reasons to stay put, for example one that is positioned deliberately over a specific element. So the switch is a public `AllowDrag` property, defaulting to true, with `System.ComponentModel.DefaultValue(true)` so the designer does not write it out for every form. I qualify the attribute fully, the same way the file already writes `System.ComponentModel.IContainer`, instead of adding a second namespace import. Setting it to false while a drag is running ends the drag where it is, so the flag never leaves stale state behind. I do need `using System.Drawing;` for `Point`, `Rectangle` and `Screen`-related arithmetic. The designer code qualifies every drawing type fully, so the new import cannot change what those lines resolve to.

Loss of capture is the edge case that is easiest to get wrong. If the player alt-tabs or another window grabs the mouse mid-drag, no mouse-up arrives. Ending the drag in `OnMouseCaptureChanged`, and in the matching label handler, covers that. Without it, the next plain mouse move over the dialog would yank it relative to a stale anchor. Ending the drag twice, once on release and again when capture goes, is harmless, because `EndDrag` only clears a flag.

The header comment currently says Enter and Escape always go through the same virtual handlers. That is no longer strictly true during a drag, so I extend it to describe dragging and the Escape exception. The doc comment on `ProcessDialogKey` about the null `EventArgs` stays accurate, because when the handlers are reached they are still called the same way.

Callers need nothing new. The example and the tests construct `SimpleForm` and call `ShowDialog`, and they get the same result for OK, Cancel, Enter and Escape as before. `MessageForm` inherits dragging automatically and can turn it off through the property.

A test should pin down that `AllowDrag` defaults to true and that `ProcessDialogKey(Keys.Escape)` with no drag in progress still produces `DialogResult.Cancel`. A test subclass that raises `OnMouseDown` with the left button, then calls `ProcessDialogKey(Keys.Escape)`, should find `DialogResult` still `None` and `Location` unchanged. A right-button press should not start a drag, so a following Escape cancels as usual. Asserting the clamp itself depends on the test machine's screen, so I would keep that to the property that the final location lies inside `Screen.FromPoint(...).WorkingArea`, not to exact coordinates.

@@ -2,9 +2,12 @@
  * Borderless, always-on-top dialog base with a caption label and OK and Cancel image buttons whose
  * handlers set DialogResult. Derived forms reuse the protected controls and can override either
  * handler, and Enter and Escape go through the same virtual handlers, so keyboard and mouse stay
- * in step.
+ * in step. Because there is no title bar, the dialog can be moved by dragging its background or
+ * caption with the left button; Escape during such a drag puts the dialog back instead of
+ * cancelling it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValreRen.Controls
@@ -16,6 +19,12 @@
             InitializeComponent();
             // Set after InitializeComponent, so it holds whatever the designer code assigns.
             TopMost = true;
+            // The caption covers the top strip of the dialog, so it feeds the same drag logic as
+            // the background. The buttons are left out on purpose so a click never becomes a move.
+            label_Caption.MouseDown += label_Caption_MouseDown;
+            label_Caption.MouseMove += label_Caption_MouseMove;
+            label_Caption.MouseUp += label_Caption_MouseUp;
+            label_Caption.MouseCaptureChanged += label_Caption_MouseCaptureChanged;
         }
 
         #region Auto Generated
@@ -24,6 +33,27 @@
         protected ImageButton btn_OK;
         protected ImageButton btn_Cancel;
         private System.ComponentModel.IContainer components;
+        private bool allowDrag = true;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
+        /// <summary>
+        /// Whether the dialog can be moved by dragging its background or caption with the left
+        /// mouse button. Turning it off during a drag ends that drag where it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDrag
+        {
+            get { return allowDrag; }
+            set
+            {
+                allowDrag = value;
+                if (!value)
+                    EndDrag();
+            }
+        }
+
         protected virtual void btn_OK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -32,6 +62,50 @@
         protected virtual void btn_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void BeginDrag(MouseButtons button)
+        {
+            if (!allowDrag || button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = Location;
+        }
+
+        private void ContinueDrag()
+        {
+            if (!dragging)
+                return;
+            // Screen coordinates, so the form and the caption agree and moving the form does not
+            // shift the reference point under the cursor.
+            Point cursor = Control.MousePosition;
+            Point target = new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                                     dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+            Location = ClampToWorkingArea(target, cursor);
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+        }
+
+        private void CancelDrag()
+        {
+            Location = dragFormStart;
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Keeps the whole dialog inside the working area of the screen under the cursor; when the
+        /// dialog is larger than that area, its left or top edge wins so the caption stays reachable.
+        /// </summary>
+        private Point ClampToWorkingArea(Point target, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -47,11 +121,61 @@
             }
             if (keyData == Keys.Escape)
             {
+                // Escape during a drag only undoes the move; the dialog stays open.
+                if (dragging)
+                {
+                    CancelDrag();
+                    return true;
+                }
                 btn_Cancel_Click(this, null);
                 return true;
             }
             // Any other key, such as Tab or the arrows, keeps the standard dialog handling.
             return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            BeginDrag(e.Button);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ContinueDrag();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        private void label_Caption_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginDrag(e.Button);
+        }
+
+        private void label_Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinueDrag();
+        }
+
+        private void label_Caption_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void label_Caption_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
         }
 
         /// <summary>
